The choose command only takes an option's position, so a script must count entries and breaks silently when their order changes, while typing the option's text ends in an exception. Let it also accept the option's full text, spaces included, and print a message when nothing matches. Numbers must keep selecting by position.

The choose case passes words[2] through int.Parse and hands Choose an int, which goes straight into dropdown.value. A player or test author thinks in terms of the option's text, but the command insists on a position. Text makes int.Parse throw a FormatException before the dropdown is even looked up, whereas a wrong dropdown name gets a friendly printed line.

I want the decision between number and text to sit inside Choose, because only there is the dropdown at hand to compare against. The case therefore passes the rest of the line as a string, joined with spaces so that multi-word options work. A separate command for text would also do, but it would duplicate the lookup and the missing-dropdown message for the same action. Numbers are tried first, so every valid numeric line means what it means today. An option whose text is itself a number is still reached by position only.

Take a dropdown named hair with the options Short and Long Braid. "choose hair 1" sets value to 1 both now and afterwards. "choose hair Long Braid" throws today on "Long"; afterwards it finds index 1 and sets that. "choose hair Curly" also throws today; afterwards it prints "no option 'Curly' in dropdown 'hair'" and returns without touching the value or running a frame, just as the missing-dropdown branch does.

Matching is exact, including case, and the first of two identical texts wins. Leaving the option out no longer fails on words[2]; it looks for an empty text and normally reports no match. Extra words after a number, ignored today, become part of the text and so usually end in that message too. Out-of-range numbers still go to dropdown.value untouched. Tests should pin down selection by number, by a text with a space, and the unmatched text leaving the value as it was.

@@ -49,7 +49,7 @@
                 case "screen": PrintScreen(); break;
                 case "click": Click(arg); break;
                 case "tap": Tap(arg); break;
-                case "choose": Choose(words[1], int.Parse(words[2])); break;
+                case "choose": Choose(words[1], string.Join(" ", words.Skip(2))); break;
                 case "objects": PrintObjects(arg); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine($"unknown command '{words[0]}'"); break;
@@ -92,7 +92,8 @@
             EngineLoop.Frame();
         }
 
-        private void Choose(string name, int option)
+        /// <summary>Selects an option by its position or, when option is not a number, by its exact text.</summary>
+        private void Choose(string name, string option)
         {
             var dropdown = Active<TMP_Dropdown>(name).FirstOrDefault();
             if (dropdown == null)
@@ -100,7 +101,16 @@
                 Console.WriteLine($"no active dropdown '{name}'");
                 return;
             }
-            dropdown.value = option;
+            if (!int.TryParse(option, out int index))
+            {
+                index = dropdown.options.Select(o => o.text).ToList().IndexOf(option);
+                if (index < 0)
+                {
+                    Console.WriteLine($"no option '{option}' in dropdown '{name}'");
+                    return;
+                }
+            }
+            dropdown.value = index;
             EngineLoop.Frame();
         }
 
